Tag matching against article tag text works on substrings instead of whole names. Counting articles for the tag "net" also counts articles tagged "asp.net". Renaming "net" to "dotnet" rewrites every article, turns "asp.net" into "asp.dotnet", and can leave the same name listed twice. Splitting tag text stops at the first empty entry, so "a,,b" loses "b".

Article tag text should be treated as a comma-separated list of whole names:
- counts match whole names only,
- renames touch only articles that list the old name and report how many changed,
- an empty new name removes the entry,
- splitting skips empty entries instead of stopping.

Today the service treats the Tags column of Article as an opaque string. GetArtCount builds the pattern "%" + tag + "%" and asks Access how many rows are like it. UpdateTagByArt runs one update over the whole Article table with replace(Tags, @OldTag, @NewTag). The doc comments already say what follows from that. Tag "net" also counts an article tagged "asp.net". Renaming "net" to "dotnet" turns "asp.net" into "asp.dotnet". Yet the rest of the file plainly thinks of that column as a list: GetTagsListByTags splits it on commas into separate Tags objects. The two views disagree, and the substring view corrupts data on rename.

Take a concrete table. There are two articles, one with Tags "asp.net" and one with "net,web". GetArtCount("net") currently returns 2, so GetTagsList gives "net" a FontSize of 13 instead of 12. Now rename with UpdateTagByArt("net", "dotnet") on an article whose Tags are "asp.net,net". It becomes "asp.dotnet,dotnet", and one of the two changes is wrong. If the article already lists both "net" and "dotnet", a rename produces "dotnet,dotdotnet". Since the update has no where clause, its return value is probably the number of rows in Article, not the number of articles that really carried the tag.

The parser has its own flaw. GetTagsListByTags appends a comma and loops while IndexOf(",") is greater than zero. An empty entry puts the next comma at position 0 and ends parsing. So "a,,b" yields only "a", and ",a" yields nothing. The inner "if (tag != "")" can never be false, because a positive d always gives a non-empty Substring(0, d). I want a single splitter that drops empty entries and keeps going. With it, "a,,b" gives "a" and "b", and ",a" gives "a". Names stay untrimmed, as before, because the counting query below compares exact text and trimming only on the C# side would make the two disagree.

For counting I keep one SQL query per tag, since GetTagsList calls GetArtCount once per row and pulling every article into memory for each tag would be far worse. The trick is to wrap the stored text in commas inside the query, ',' & Tags & ',', and match it against "%," + tag + ",%". Then the first entry, the last entry and a lone entry all look like ",name," and nothing that merely contains the name qualifies. A null Tags column concatenates to ",," in Access, because & treats Null as empty, and so it never matches a real name. Access LIKE ignores case, which I leave as is.

A whole-name pattern raises a problem the substring version hid. Any "%" or "_" inside the tag name is a wildcard, so a tag "c_sharp" would also count "cxsharp". The existing code already uses % wildcards, so the provider is in the ANSI-92 mode where bracketed characters are literal. I escape "[" first, then "%" and "_", each into brackets. Escaping the bracket first keeps the later brackets from being escaped again. A tag that itself contains a comma can never be a single entry, and neither can an empty one. For those GetArtCount returns 0 without querying.

That changes one documented case. A null tag used to become "%%" and count every article with non-null Tags. That was never a meaningful count for a tag, and GetTagsList would hand such a count to a nameless row. It now gives 0.

Renaming is the bigger part. I considered doing it in SQL with replace(',' & Tags & ',', ',' & old & ',', ',' & new & ',') and then stripping the outer commas. That fails on adjacent occurrences. In ",a,a," the first match consumes the shared comma, so the second "a" survives. It also cannot remove duplicates or drop an entry when the new name is empty. So the rename moves into C#. I read the distinct Tags values, rewrite each one entry by entry, and write back only the values that changed.

I do not want to depend on the name of Article's key column, which nothing here mentions. So each write is "update Article set Tags=@NewTags where Tags=@OldTags". That updates every article sharing that exact text in one statement, and the distinct read keeps it to one statement per distinct value. The parameters are listed NewTags first, then OldTags, because OLE DB binds by position, just as UpdateTag orders TagName before TagID. All rows are read into a list and the reader is closed before any update runs, so no reader stays open across writes. The reader handling copies GetTag's try, catch and finally shape.

Entry matching in the rewrite ignores case. This keeps it consistent with the LIKE count and with Access's text comparison in the where clause, which is probably case-insensitive too. A consequence is that stored values differing only in case come back as one distinct row. Every row with that text is then rewritten from that one spelling. Each entry equal to OldTag becomes NewTag. An empty result is dropped, so an empty or null NewTag removes the tag from the list. A name already placed is not added again. That keeps "net,dotnet" renamed to "dotnet" from turning into "dotnet,dotnet". It also collapses any older repeats in a row the rename touches. Rows the rename does not touch are never rewritten.

The helper returns null when no entry matches. The loop also skips a value whose rewrite equals the original text, so untouched articles are never written. The result is joined with plain commas, which also tidies a trailing comma in a row that does change.

Guards matter here. A null or empty OldTag cannot match a non-empty entry, so the method returns 0 at once instead of sending empty strings as today. A NewTag identical to OldTag changes nothing and returns 0. A rename that differs only in case is still allowed, and it just rewrites the spelling. Rewritten values can no longer contain OldTag except in that case-only rename, where applying the rename twice gives the same text. So the order of the updates cannot double-apply a rename. The return value becomes the sum of rows affected, meaning the number of articles whose tag text changed. A caller that showed it as "articles updated" now gets a true number.

Article "asp.net,net" renamed from "net" to "dotnet" now becomes "asp.net,dotnet", and the method returns 1 for that single row. "net,dotnet" renamed the same way becomes "dotnet". "net" renamed to the empty string becomes the empty string, which is the same stored value the old replace produced for it.

Several comments become false and need mending: the class header, the summaries of GetTagsListByTags, GetArtCount and UpdateTagByArt. DelTag still leaves article text alone, and its comment stays true. The builder still just constructs the service through ITags, and every public signature stays the same, so callers compile unchanged.

A test should pin down these behaviours:
- GetTagsListByTags on "a,,b", ",a" and "a," returns names a and b, then a, then a.
- GetArtCount("net") with rows "asp.net" and "net,web" is 1, and "c_sharp" does not count "cxsharp".
- GetArtCount(null) and GetArtCount("a,b") are 0.
- UpdateTagByArt on "asp.net,net" gives "asp.net,dotnet", on "net,dotnet" gives "dotnet", and leaves rows without the tag untouched, with the return value counting only changed rows.

@@ -1,7 +1,8 @@
 /*
  * Manages the Tags table and the tag text stored on articles, using AccessDB for all SQL. Tag rows
- * are added, read, renamed and deleted by id or by name. GetArtCount and UpdateTagByArt work on
- * the Article Tags column by substring, so they act on any tag text contained there. GetTagsList
+ * are added, read, renamed and deleted by id or by name. The Article Tags column is treated as a
+ * comma-separated list of names: GetArtCount and UpdateTagByArt match whole entries only, so the
+ * tag "net" never touches "asp.net", and empty entries are skipped when splitting. GetTagsList
  * builds a weighted tag list by running one article-count query per tag while its own reader is
  * still open.
  */
@@ -45,37 +46,40 @@
         }
 
         /// <summary>
-        /// Splits comma-separated text into unsaved Tags objects with only TagName set. A comma is
-        /// appended so the last name also ends in one: "a,b" becomes "a,b,", which yields "a" and
-        /// then "b" until no comma remains. The loop runs only while the next comma is past
-        /// position 0, so an empty entry ends parsing. For example, "a,,b" yields just "a", and
-        /// text that starts with a comma yields nothing. Names are not trimmed.
+        /// Splits comma-separated text into unsaved Tags objects with only TagName set. Empty
+        /// entries are skipped and parsing continues, so "a,,b" yields "a" and "b", and ",a"
+        /// yields "a". Names are not trimmed.
         /// </summary>
         public List<Tags> GetTagsListByTags(string tags)
         {
             List<Tags> tagslist = new List<Tags>();
 
-            if (!string.IsNullOrEmpty(tags))
-            {
-                string temptags = tags + ",";
-                int d = temptags.IndexOf(",");
-
-                while (d > 0)
-                {
-                    string tag = temptags.Substring(0, d);
-
-                    if (tag != "")
-                    {
-                        Tags tagse = new Tags();
-                        tagse.TagName = tag;
-                        tagslist.Add(tagse);
-
-                        temptags = temptags.Substring(d + 1);
-                        d = temptags.IndexOf(",");
-                    }
-                }
+            foreach (string name in SplitTags(tags))
+            {
+                Tags tagse = new Tags();
+                tagse.TagName = name;
+                tagslist.Add(tagse);
             }
             return tagslist;
+        }
+
+        /// <summary>
+        /// Splits stored Tags text on commas, dropping empty entries. Null or empty text gives an
+        /// empty list. Names are kept exactly as stored.
+        /// </summary>
+        private static List<string> SplitTags(string tags)
+        {
+            List<string> names = new List<string>();
+
+            if (string.IsNullOrEmpty(tags))
+                return names;
+
+            foreach (string name in tags.Split(','))
+            {
+                if (name != "")
+                    names.Add(name);
+            }
+            return names;
         }
 
         public List<Tags> GetTagsList(int TopCount)
@@ -121,16 +125,30 @@
         }
 
         /// <summary>
-        /// Counts articles whose Tags text contains the tag anywhere, so tag "net" also counts an
-        /// article tagged "asp.net". A null tag becomes "%%", which matches every non-null Tags
-        /// value.
+        /// Counts articles whose comma-separated Tags text lists the tag as a whole entry, so tag
+        /// "net" does not count an article tagged "asp.net". Access LIKE ignores case. A null or
+        /// empty tag, or one containing a comma, can never be a whole entry and counts 0 without
+        /// querying.
         /// </summary>
         public int GetArtCount(string tag)
         {
-            string sqlstring = "select count(*) from Article where Tags like @Tag";
-            OleDbParameter[] paras = new OleDbParameter[] { new OleDbParameter("@Tag", "%" + tag + "%") };
+            if (string.IsNullOrEmpty(tag) || tag.Contains(","))
+                return 0;
+
+            // Wrapping Tags in commas lets the first, last and only entries match the same pattern.
+            string sqlstring = "select count(*) from Article where ',' & Tags & ',' like @Tag";
+            OleDbParameter[] paras = new OleDbParameter[] { new OleDbParameter("@Tag", "%," + EscapeLike(tag) + ",%") };
 
             return AccessDB.ExecuteScalar(sqlstring, paras);
+        }
+
+        /// <summary>
+        /// Brackets the characters that LIKE treats specially, so a tag such as "c_sharp" or
+        /// "100%" matches only itself. The bracket is escaped first so later brackets stay intact.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         public int DelTag(int TagID)
@@ -182,16 +200,78 @@
         }
 
         /// <summary>
-        /// Rewrites every Article row, replacing each occurrence of OldTag within Tags by NewTag,
-        /// including inside longer names. For example, renaming "net" to "dotnet" turns "asp.net"
-        /// into "asp.dotnet". Null arguments are sent as empty strings.
+        /// Renames OldTag to NewTag in the Tags text of every article that lists it as a whole
+        /// entry, matched without regard to case. Longer names that merely contain OldTag are left
+        /// alone, so renaming "net" to "dotnet" keeps "asp.net". An empty or null NewTag removes
+        /// the entry, and a changed article keeps a single copy of each name. Returns the number
+        /// of articles whose Tags text changed; a null or empty OldTag, or a NewTag equal to
+        /// OldTag, changes nothing and returns 0.
         /// </summary>
         public int UpdateTagByArt(string OldTag, string NewTag)
         {
-            string sqlstring = "update Article set Tags = replace(Tags,@OldTag,@NewTag)";
-            OleDbParameter[] paras = new OleDbParameter[] { new OleDbParameter("@OldTag", OldTag ?? string.Empty), new OleDbParameter("@NewTag", NewTag ?? string.Empty) };
-
-            return AccessDB.ExecuteNonQuery(sqlstring, paras);
+            string newTag = NewTag ?? string.Empty;
+            if (string.IsNullOrEmpty(OldTag) || OldTag == newTag)
+                return 0;
+
+            // Read every distinct Tags value first so no reader is open while rows are updated.
+            List<string> storedValues = new List<string>();
+            string sqlstring = "select distinct Tags from Article where Tags is not null";
+            OleDbDataReader objReader = AccessDB.ExecuteReader(sqlstring);
+            try
+            {
+                while (objReader.Read())
+                {
+                    if (!Convert.IsDBNull(objReader["Tags"]))
+                        storedValues.Add(objReader["Tags"].ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                objReader.Close();
+            }
+
+            int changed = 0;
+            foreach (string oldValue in storedValues)
+            {
+                string newValue = ReplaceTagEntry(oldValue, OldTag, newTag);
+                if (newValue == null || newValue == oldValue)
+                    continue;
+
+                // OLE DB binds parameters by position, so NewTags comes before OldTags to match the SQL.
+                string updatestring = "update Article set Tags=@NewTags where Tags=@OldTags";
+                OleDbParameter[] paras = new OleDbParameter[] { new OleDbParameter("@NewTags", newValue), new OleDbParameter("@OldTags", oldValue) };
+                changed += AccessDB.ExecuteNonQuery(updatestring, paras);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the Tags text with each entry equal to oldTag (ignoring case) replaced by
+        /// newTag, dropping empty entries and repeated names, or null when no entry matches.
+        /// </summary>
+        private static string ReplaceTagEntry(string storedTags, string oldTag, string newTag)
+        {
+            List<string> entries = SplitTags(storedTags);
+            if (!entries.Any(e => string.Equals(e, oldTag, StringComparison.OrdinalIgnoreCase)))
+                return null;
+
+            List<string> result = new List<string>();
+            foreach (string entry in entries)
+            {
+                string name = string.Equals(entry, oldTag, StringComparison.OrdinalIgnoreCase) ? newTag : entry;
+                if (name == "")
+                    continue;
+
+                if (result.Any(r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                result.Add(name);
+            }
+            return string.Join(",", result.ToArray());
         }
 
         public int GetTagsCount()
